The option dialog test only proves something when the stored test-print setting happens to start out false. If an earlier run or a developer left it true, ticking the box and pressing OK changes nothing, and the test still passes. The second dialog is also used before it has finished loading, and nothing checks that it shows the stored value. The main window test leaves its temporary XML file behind whenever an assertion fails. The tests should start from a known state, check what each dialog shows when it opens, and always clean up after themselves.

OptionSettingSavesOnOkAndDropsOnCancel reads the stored テスト印刷 value into original so it can restore it at the end. It never sets a starting value, though. It opens FormOptionSetting, ticks the テスト印刷 box, presses buttonOK, and then checks that a new DrawClass reports IsTest. That check only means something if the stored value was false beforehand.

Suppose original is true. The box was probably already ticked when the form loaded, so setting Checked to true does nothing. IsTest is true whether or not OK saved anything, and the "saves on OK" half passes without testing anything. Suppose original is false. Then the test checks what it claims to. So the same test gives a real result on one machine and an empty one on another, depending on leftover state. That is the bug I want to fix.

The fix is to save false explicitly inside the try, before the first dialog opens. The existing finally still writes original back, so the cleanup promised in the header comment keeps holding. Right after saving false I also assert that a DrawClass reports IsTest false. This shows that printing really sees the starting value. Without it, a true IsTest after OK could still come from somewhere other than the dialog. I considered skipping the test when original is true, but that would make the result depend on the environment. Forcing the state is simpler and always tests the save.

In the first dialog I take the checkbox into a local, assert it is unchecked before ticking it, and then tick it. This pins down that the dialog loads the stored value into the box. It is a new check, and no existing check is weakened.

The second dialog has a related gap. It calls form.Show() and changes the checkbox straight away, with no Application.DoEvents(). The first dialog and the main window test both pump messages before touching controls, because that is when layout and data binding happen. Skipping it here means the checkbox may not yet hold the stored value when the test unticks it. Then the Cancel check only shows that the stored value was not overwritten. It does not show that the dialog loaded true and threw away a real change. I add DoEvents and assert the box starts checked before unticking it. This also confirms from the dialog's side that OK persisted the value.

Here is the same run under both versions. Today, with original true, the test goes: box already true, set true, OK, IsTest true, Cancel, Load returns true, pass, and the save path was never tested. With the new lines and original true, the test saves false, checks IsTest is false, sees the box unchecked, ticks it, presses OK, sees IsTest true, reopens the dialog, sees the box checked, unticks it, presses Cancel, and Load returns true. The finally then writes true back. With original false, the steps are the same and the restore writes false. Both orders now test the same behaviour.

MainWindowListsTheFormsAndOpensAFile has a separate gap. It writes a GUID-named XML file into the temp folder, and the File.Delete(path) call sits after the using block. Any failing assertion inside the using skips the delete, and the file stays in the temp directory. Each failing run adds another file. I wrap the using block in try and move the delete into a finally, so cleanup happens the same way the option test already restores its setting. The assertions, their order and the values they compare stay exactly as they are.

Some details to check. The two checkbox locals are both named box, but they live in separate using blocks that sit side by side, so C# accepts the reuse. The DrawClass built for the baseline uses the same arguments as the existing one, so it depends on nothing new. The only stored state the option test touches is still テスト印刷, and the finally keeps restoring it.

@@ -38,6 +38,11 @@
             bool original = OptionSetting.Load().テスト印刷;
             try
             {
+                // Start from a stored false so that a true seen after OK can only come from the
+                // dialog, whatever value earlier runs left behind.
+                new OptionSetting { テスト印刷 = false }.Save();
+                Assert.False(new DrawClass("KOB133", "ShotokuPrn22.dll", TestData.New()).IsTest);
+
                 using (FormOptionSetting form = new FormOptionSetting())
                 {
                     form.Show();
@@ -52,7 +57,10 @@
                     ToolTip tip = (ToolTip)manager.GetType().GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
                     Assert.Equal("設定したい項目を選択してください", tip.GetToolTip(tree));
 
-                    Find<CheckBox>(form, "テスト印刷").Checked = true;
+                    CheckBox box = Find<CheckBox>(form, "テスト印刷");
+                    // The dialog is expected to show the stored false before the user ticks it.
+                    Assert.False(box.Checked);
+                    box.Checked = true;
                     Find<Button>(form, "buttonOK").PerformClick();
                 }
                 // A DrawClass built after OK is expected to report IsTest, which shows that OK
@@ -62,7 +70,11 @@
                 using (FormOptionSetting form = new FormOptionSetting())
                 {
                     form.Show();
-                    Find<CheckBox>(form, "テスト印刷").Checked = false;
+                    Application.DoEvents();
+                    CheckBox box = Find<CheckBox>(form, "テスト印刷");
+                    // Reopening must load the value that OK stored before the user unticks it.
+                    Assert.True(box.Checked);
+                    box.Checked = false;
                     // Cancel after unchecking must leave the stored value true, as the next
                     // assertion checks.
                     Find<Button>(form, "buttonCancel").PerformClick();
@@ -95,23 +107,30 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             saved.Save(path);
 
-            using (FormMain form = new FormMain())
+            try
             {
-                form.Show();
-                Application.DoEvents();
-                // The list is expected to show one item for each row of the MainMenu table.
-                Assert.Equal(saved.T.Tables["MainMenu"].Rows.Count, form.listForms.Items.Count);
-                Assert.StartsWith(Program.PRODUCTNAME, form.Text);
+                using (FormMain form = new FormMain())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // The list is expected to show one item for each row of the MainMenu table.
+                    Assert.Equal(saved.T.Tables["MainMenu"].Rows.Count, form.listForms.Items.Count);
+                    Assert.StartsWith(Program.PRODUCTNAME, form.Text);
 
-                // Opening the file and then selecting KOB050 should fill the grid with the saved
-                // "12345" and end the title with the file name.
-                form.OpenFile(path);
-                form.listForms.SelectedValue = "KOB050";
-                Application.DoEvents();
-                Assert.Contains(form.gridFields.Rows.Cast<DataGridViewRow>(), r => "12345".Equals(r.Cells["VALUE"].Value));
-                Assert.EndsWith(Path.GetFileName(path), form.Text);
+                    // Opening the file and then selecting KOB050 should fill the grid with the saved
+                    // "12345" and end the title with the file name.
+                    form.OpenFile(path);
+                    form.listForms.SelectedValue = "KOB050";
+                    Application.DoEvents();
+                    Assert.Contains(form.gridFields.Rows.Cast<DataGridViewRow>(), r => "12345".Equals(r.Cells["VALUE"].Value));
+                    Assert.EndsWith(Path.GetFileName(path), form.Text);
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                // The temporary file is removed even when an assertion above fails.
+                File.Delete(path);
+            }
         }
     }
 }
